Make loading of open positions all-or-nothing. Today each row of the positions message reaches the trade list and the account summary on its own. The screen can therefore pass through half-loaded totals. If a later row belongs to another account or cannot be read, the earlier rows stay applied with figures that cover only part of the account, and the cart flag has already been cleared.

A fully read message should appear in one step, with the same final figures as now. A message containing a foreign or unreadable row should change nothing: positions, summary and cart visibility stay as they were.

The handler mixes two jobs in one loop. It turns each row into an OpenPosition, and for each row it immediately hands a block of work to MainThread.BeginInvokeOnMainThread. That block adds the position to PositionsBuffer, adds its ProfitLoss and holding value to AccountSummary, and recomputes either the margin figures or Cash and AssetsValue. So the account is updated as many times as there are position rows, while the rest of the message may still be unread.

The first consequence is visible in the arithmetic. Take a cash account with Balance 1000, FloatingPL and HoldingValue at 0, and two positions with a ProfitLoss of 10 and -4 and holding values of 200 and 300. After the first block Cash is 1000 + (10 - 200) = 810 and AssetsValue is 1010. After the second, Cash is 1000 + (6 - 500) = 506 and AssetsValue is 1006. The 810 is never a true figure for this account, yet when the blocks are queued separately, other main-thread work can run between them and read it.

The second consequence matters more, because it does not correct itself. A row whose account differs from SelectedAccount returns from the whole method. If two good rows come before it, their blocks have already been handed over, so the buffer and the totals keep those two positions while the closing refresh of the trade list is skipped. The same happens when a number in a later row fails to parse: the exception goes to the empty catch, and whatever came earlier stays applied.

The cart flag has a related problem. IsCartVisible is set to false before the saved cart id is read and before any row is examined. A late message for a previously selected account therefore clears the flag for the current one, and then the method leaves at the first row without restoring it. If the message is not meant for this account, it should not touch that flag at all.

The cause is the same in each case: effects happen before the message is known to be acceptable. I separate the phases. The loop only reads rows and collects positions in order. After the loop, a single main-thread call applies the collected list and then refreshes the trade list. The existing return and the existing exception path then do the right thing by themselves, because both leave the method before that call.

I consider two smaller remedies that the code suggests. Replacing the return with a break would at least let the refresh run, but it would still present part of an account as though it were all of it. Skipping only the bad row has the same flaw, and worse, the totals would look finished. With the catch being silent, nobody would learn that a position is absent. For margin and cash figures I prefer no change over a plausible but wrong one.

That choice has a cost that I accept deliberately. Today a message with nine good rows and an unreadable tenth shows nine positions; afterwards it shows none of them. The handler already treats such a message as failed, since it abandons the remaining rows and the refresh. What changes is that it no longer leaves a partial result behind.

The applying code moves into a private method, ApplyPositions, which takes the list and the saved cart id. Inside it the order of effects follows the present one closely: clear IsCartVisible, then for every position add it to the buffer, turn the flag on if its Id matches, and add its ProfitLoss and holding value to the summary. I keep setting the flag to false and then true, instead of assigning one final value, because its setter probably notifies the interface and I do not want to alter that sequence.

The recalculation of the derived figures comes after the loop, since only the final totals matter there. For the cash example the method computes Cash once, as 506, and AssetsValue once, as 1006. On a margin account with the same Balance, a Credit of 0 and ReqMargin of 300, Equity becomes 1006 and FreeMargin 706, where today the first block briefly gives 1010 and 710. The formulas are the same, so the end state matches for every message that is fully read.

A message with no position rows needs care. At present no per-row block exists in that case, so the summary is not recomputed, although the cart flag is cleared and the trade list refreshed. If the new method always ran the final formulas, it would start overwriting Cash or Equity from an empty message. It therefore returns once it sees an empty list, after clearing the flag, and the refresh still follows in the same main-thread call.

The early return that margin accounts use today ends only one row's block, which is easy to misread beside the other return that ends the whole method. With a single calculation an if and else express the same choice plainly. The unused local that reads ReqMargin goes away with the old block; ReqMargin is still read where FreeMargin is computed. The parse of TotalMargin stays, so a row with a bad value in that field is still unreadable, exactly as it is now.

Clearing the flag now happens on the main thread and not directly in the calling code. When the handler runs on a background thread, the flag changes slightly later than it does today, together with the rows it belongs to. BeginInvokeOnMainThread runs its action directly when already on the main thread, so in that situation the call completes before the method goes on. Whether anything reads the flag immediately after the handler returns still has to be checked, but I think it unlikely.

Several comments would become false and have to follow: the summary at the top of the file, the remark on the foreign-account return, and the one describing when the refresh is queued. I also want a short remark in the catch, because an empty block there now carries a meaning: an unreadable row arrives before anything has been applied. The remark about a saved cart id of 0 is still correct, because the matching rule does not change.

Tests should pin down four situations. Two good rows must leave both positions in order, with the totals above and one refresh. Two good rows followed by one for another account must leave the buffer, the summary and a previously true IsCartVisible untouched. The same must hold when the third row has an unparsable amount. Finally, an empty message must clear the cart flag, refresh the list and leave Cash, AssetsValue, Equity and FreeMargin at the values they had before.

@@ -1,8 +1,9 @@
 /*
- * Loads the account's open positions. It first clears IsCartVisible and reads the saved cart
- * position id from preferences. Each multi-field row then becomes an OpenPosition; on the main
- * thread it is appended to PositionsBuffer, its ProfitLoss and holding value are added to
- * AccountSummary, and the margin or cash figures are recomputed. A row whose Id matches the saved
+ * Loads the account's open positions. It reads the saved cart position id from preferences and
+ * turns each multi-field row into an OpenPosition. Once every row is read, one main-thread step
+ * clears IsCartVisible, appends the positions to PositionsBuffer, adds their ProfitLoss and
+ * holding value to AccountSummary and recomputes the margin or cash figures. A row for another
+ * account or an unreadable row drops the whole message. A row whose Id matches the saved
  * cart id sets IsCartVisible back to true. Single-field entries only mark the message as carrying
  * a summary, and when none was seen the orders are requested with GetOrders.
  */
@@ -22,21 +23,66 @@
         {
             return null;
         }
+
+        // Applies one fully read message. It runs as a single main-thread step, so the account is
+        // never left with only part of the message's rows.
+        private void ApplyPositions(List<OpenPosition> positions, long cartdposid)
+        {
+            var buffer = VertexAppManager.Instance.DataBuffer;
+            var summary = buffer.AccountSummary;
+
+            // Only a position that matches the saved cart id turns this back on.
+            VertexAppManager.Instance.IsCartVisible = false;
+
+            foreach (OpenPosition pos in positions)
+            {
+                buffer.PositionsBuffer.Add(pos);
+                if (pos.Id == cartdposid)
+                    VertexAppManager.Instance.IsCartVisible = true;
+
+                decimal priceMTrader;
+                if (pos.BuySell == 1)
+                    priceMTrader = pos.PosSymbol.RefPriceCaseVal(pos.PosSymbol.ReferenceSymbol.BidWithSpread);
+                else
+                    priceMTrader = pos.PosSymbol.RefPriceCaseVal(pos.PosSymbol.ReferenceSymbol.AskWithSpread);
+
+                summary.FloatingPL += pos.ProfitLoss;
+                // The factors appear in a different order than in HandlePositionFromHistory, but
+                // the product is the same.
+                summary.HoldingValue += pos.PosSymbol.SymbolFactor * pos.Amount * pos.CurrentPrice * priceMTrader * pos.BuySell + pos.CloseCommission;
+            }
+
+            // A message without position rows leaves the derived figures as they are.
+            if (positions.Count == 0)
+                return;
+
+            if (buffer.CurrentAccount.MarginAccount)
+            {
+                summary.Equity = summary.Balance + summary.Credit + summary.FloatingPL;
+                summary.FreeMargin = summary.Equity - summary.ReqMargin;
+                summary.CalculateMarginLevel();
+            }
+            else
+            {
+                // Cash = Balance + FloatingPL - HoldingValue, using the totals just stored above.
+                summary.Cash = summary.Balance + (summary.FloatingPL - summary.HoldingValue);
+                summary.AssetsValue = summary.Balance + summary.FloatingPL;
+            }
+        }
+
         public void DoAction(List<string> ProcessParameters)
         {
             try
             {
                 bool valid = false;
+                // Positions in row order; nothing is applied until every row has been read.
+                List<OpenPosition> positions = new List<OpenPosition>();
+
                 // An empty list keeps valid false, so GetOrders is still requested at the end.
                 if (ProcessParameters.Count == 0)
                 {
                     valid = false;
                 }
-
-                // Reset before any rows are applied; only a row that matches the saved cart id
-                // turns it back on.
-                VertexAppManager.Instance.IsCartVisible = false;
-
 
                 long cartdposid = 0;
 
@@ -55,8 +101,8 @@
 
                     if (str.Length != 1)
                     {
-                        // A row for a different account returns from the whole method, which skips
-                        // the final trade-list refresh and the GetOrders check.
+                        // A row for a different account returns from the whole method, so nothing
+                        // from the message is applied and the GetOrders check is skipped.
                         if (VertexAppManager.Instance.SelectedAccount != long.Parse(str[1]))
                             return;
 
@@ -91,64 +137,7 @@
                         decimal TotalMargin = decimal.Parse(str[11], System.Globalization.NumberStyles.Float);
                         // Only the exact text "1" marks the position as frozen.
                         pos.IsFreezed = (str[16] == "1");
-                        // These updates run later on the main thread, in the order the loop queues
-                        // them.
-                        MainThread.BeginInvokeOnMainThread(() => 
-                        {
-                            VertexAppManager.Instance.DataBuffer.PositionsBuffer.Add(pos);
-
-                            #region AccountSummary
-
-                                decimal floatingPL = VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL;
-                                if (pos.Id == cartdposid)
-                                {
-                                    VertexAppManager.Instance.IsCartVisible = true;
-                                }
-
-                                floatingPL += pos.ProfitLoss;
-
-                                decimal usedMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.ReqMargin;
-
-                                VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL = floatingPL;
-
-                                decimal holdingVal = VertexAppManager.Instance.DataBuffer.AccountSummary.HoldingValue;
-
-                                decimal PosVal = 0;
-
-                                decimal priceMTrader;
-
-                                if (pos.BuySell == 1)
-                                    priceMTrader = pos.PosSymbol.RefPriceCaseVal(pos.PosSymbol.ReferenceSymbol.BidWithSpread);
-                                else
-                                    priceMTrader = pos.PosSymbol.RefPriceCaseVal(pos.PosSymbol.ReferenceSymbol.AskWithSpread);
-
-                                // The factors appear in a different order than in
-                                // HandlePositionFromHistory, but the product is the same.
-                                PosVal = pos.PosSymbol.SymbolFactor * pos.Amount * pos.CurrentPrice * priceMTrader * pos.BuySell + pos.CloseCommission;
-
-                                holdingVal += PosVal;
-                                VertexAppManager.Instance.DataBuffer.AccountSummary.HoldingValue = holdingVal;
-
-                                // This return ends only this row's lambda, so margin accounts skip
-                                // Cash and AssetsValue while the updates for other rows still run.
-                                if (VertexAppManager.Instance.DataBuffer.CurrentAccount.MarginAccount)
-                                {
-                                    VertexAppManager.Instance.DataBuffer.AccountSummary.Equity = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance +
-                                             VertexAppManager.Instance.DataBuffer.AccountSummary.Credit + VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL;
-                                    VertexAppManager.Instance.DataBuffer.AccountSummary.FreeMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.Equity -
-                                        VertexAppManager.Instance.DataBuffer.AccountSummary.ReqMargin;
-                                    VertexAppManager.Instance.DataBuffer.AccountSummary.CalculateMarginLevel();
-                                    return;
-                                }
-
-                                // Cash = Balance + FloatingPL - HoldingValue, using the totals
-                                // just stored above.
-                                VertexAppManager.Instance.DataBuffer.AccountSummary.Cash = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + (VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL
-                                    - VertexAppManager.Instance.DataBuffer.AccountSummary.HoldingValue);
-                                VertexAppManager.Instance.DataBuffer.AccountSummary.AssetsValue = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance + VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL;
-
-                            #endregion 
-                        });
+                        positions.Add(pos);
                     }
                     else
                     {
@@ -156,9 +145,11 @@
                     }
                 }
 
-                // Queued after every row's update lambda from the loop above.
+                // Reached only when every row was read, so the message is applied as a whole.
                 MainThread.BeginInvokeOnMainThread(() => 
                 {
+                    ApplyPositions(positions, cartdposid);
+
                     if (VertexAppManager.Instance.TradePage != null)
                         VertexAppManager.Instance.TradePage.TradeListDataSource.Refresh();
                 });
@@ -172,6 +163,7 @@
             }
             catch (Exception ex)
             {
+                // An unreadable row ends up here before anything from the message is applied.
             }
         }
     }
